The memo editor tests check only part of what a save writes. After a new memo is saved, only `declareitem` and `packtype` are compared. After an edit, only `goodname` and `declareitem` are. `supervise`, `packtype2` and `goodno` are never read back, and the loaded form is barely checked. The new-memo helper always fills the same supervise and pack values, so a form that saved one field into another's column, or always saved the defaults, would still pass. The tests should be able to open a new memo with chosen values and check every field on save and on load.

The helper `OpenNew` builds a `FrmEditDeclarekey` over the caller's list. It sets `goodno` and `goodname` from its arguments and always writes "A", "纸箱" and "木箱" into `supervise`, `packtype` and `packtype2`. Every test that saves a new memo goes through it, so every saved memo has the same supervise and pack values.

Against that, the first test checks `declareitem` and `packtype` of the stored row. For the caller's list it checks only the row count and that `declarememoid` matches. The edit test loads a memo inserted with supervise 'A', packtype '纸箱' and packtype2 '木箱'. It asserts the loaded `goodno` and `packtype` text boxes. After the save it asserts `declareitem` and `goodname` in the database and `goodname` in the list.

The gap is plain from this. A save that wrote `packtype` into both pack columns would pass every test. So would one that dropped `supervise`, or wrote a fixed "A". A load that filled `packtype2` from `packtype` would also pass, because in the edit test the two differ but only `packtype` is read. With constant inputs, even a check of `supervise` after a new save could not tell a real save from one that stores "A" whatever is typed.

The smallest fix is to let `OpenNew` take the three remaining fields as optional parameters. Their defaults are the current "A", "纸箱" and "木箱". Both existing callers pass only list, goodno and goodname, so they get exactly what they get today, and no call site has to change. I prefer this to a second helper that duplicates the `UI.Find<TextBox>` lines. It also beats setting the text boxes again inside the new test after `OpenNew` returns, which would hide the values in two places.

Next I want one place that compares a memo row against expected field values. This avoids five near-identical `Assert.Equal` lines in each test. A small static `AssertFields(DataRow row, ...)` next to `Memos` takes goodno, goodname, supervise, packtype and packtype2 and compares each column by name. It uses only `Assert.Equal` on `row[...]`, the way the file already compares `saved.Rows[0]["packtype"]`. Taking a `DataRow` means the same helper works for a stored row and for the caller's list row.

One assumption needs care. The column that holds supervise is probably named `supervise`, like its text box. The existing insert fills the table positionally and never names it. The other names, `goodno`, `goodname`, `packtype` and `declareitem`, are already used as column names in this file. `packtype2` follows the same pattern as `packtype`. If `supervise` turns out to be named differently, only the helper needs adjusting.

In the first test I add `AssertFields` on the stored row, with goodno, "电脑", "A", "纸箱", "木箱". The existing `packtype` assertion stays. I also add it on the caller's list row, plus a check that the list row's `declareitem` matches the stored "品名:电脑|用途:办公|". The list row is meant to mirror the saved row, which the `declarememoid` comparison already relies on. Checking the rest of its fields pins down that the form copies the whole memo into the list and not just the id.

In the edit test I extend the load side. Besides `goodno` and `packtype`, the `goodname` box must show "电脑", `supervise` must show "A", and `packtype2` must show "木箱". These are exactly the values in the `insert` statement, whose positional values go (id, id, declareitem, goodname, 'A', '纸箱', '木箱'). That order matches the text boxes the form fills. On the save side, after the `goodname` check, I call `AssertFields` with id, "笔记本", "A", "纸箱", "木箱" on both the stored row and the list row. This pins down that an update changes `goodname` and leaves the untouched fields as they were, rather than blanking them.

The new test covers what the constant defaults hide. It opens a new memo through `OpenNew` with "钢材", "B", "铁桶" and "托盘". None of these equals a default, and the two pack types differ from each other. A save that swaps the pack columns or ignores the supervise box would now fail.

I also use this test for a grid case the suite lacks: deleting a filled row. The first test deletes only the empty third row. Here I type "品名"/"钢材" into row 0, click `Btn_New`, type "用途"/"建筑" into row 1, and click `Btn_Del` while row 1 is current. The last test shows that `Btn_New` makes the new row current, and the first test shows that `Btn_Del` removes the row `Btn_New` just added. Together they suggest delete acts on the current row, which here is row 1.

So the grid must hold one row, and the stored `declareitem` must be "品名:钢材|". The second pair does not appear even though it was fully filled before the delete. This differs from the second test's case: there a row was left out of `declareitem` because it had a label but no text. Here it goes because the row itself is gone.

To compare concretely: today `OpenNew(list, goodno, "钢材")` saves supervise "A", packtype "纸箱", packtype2 "木箱" whatever the test intends. No assertion reads supervise or packtype2, so a form that stored "纸箱" in both pack columns would pass. With the new parameters, `OpenNew(list, goodno, "钢材", "B", "铁桶", "托盘")` must produce a stored row with "B", "铁桶", "托盘" and goodname "钢材". The same faulty form would then fail on `packtype2`, expecting "托盘" and finding "铁桶".

In the edit test, a load that read `packtype2` from the wrong column would show "纸箱" in the `packtype2` box. It now fails against the expected "木箱", where today it passes.

The new test cleans up like the others. It takes the "保存成功!" message with `UI.TakeOpenForm` inside `Assert.NotNull` and closes the form, so no window leaks into later tests. It also checks the list row count and fields through the same helper. No existing assertion is loosened or removed; each added check only narrows what passes. The header comment still holds, since the tests still check the stored row and the caller's list after saving.

@@ -15,15 +15,16 @@
     public class EditDeclarekeyTests
     {
         /// <summary>A new memo over the list, its fields filled.</summary>
-        static FrmEditDeclarekey OpenNew(DataTable list, string goodno, string goodname)
+        static FrmEditDeclarekey OpenNew(DataTable list, string goodno, string goodname,
+            string supervise = "A", string packtype = "纸箱", string packtype2 = "木箱")
         {
             // A form given only the list opens a new memo.
             FrmEditDeclarekey form = UI.Open(new FrmEditDeclarekey(list));
             UI.Find<TextBox>(form, "goodno").Text = goodno;
             UI.Find<TextBox>(form, "goodname").Text = goodname;
-            UI.Find<TextBox>(form, "supervise").Text = "A";
-            UI.Find<TextBox>(form, "packtype").Text = "纸箱";
-            UI.Find<TextBox>(form, "packtype2").Text = "木箱";
+            UI.Find<TextBox>(form, "supervise").Text = supervise;
+            UI.Find<TextBox>(form, "packtype").Text = packtype;
+            UI.Find<TextBox>(form, "packtype2").Text = packtype2;
             return form;
         }
 
@@ -32,6 +33,17 @@
             // For a fresh number the table is empty but has every memo column, which is what the
             // caller's list needs.
             return BaseOp.ReturnDataTable("select * from declarememo where goodno=@p0", goodno);
+        }
+
+        /// <summary>Checks every field of a memo row other than its id and declareitem.</summary>
+        static void AssertFields(DataRow row, string goodno, string goodname, string supervise,
+            string packtype, string packtype2)
+        {
+            Assert.Equal(goodno, row["goodno"]);
+            Assert.Equal(goodname, row["goodname"]);
+            Assert.Equal(supervise, row["supervise"]);
+            Assert.Equal(packtype, row["packtype"]);
+            Assert.Equal(packtype2, row["packtype2"]);
         }
 
         [Fact]
@@ -58,7 +70,11 @@
             // Each filled row is stored as label:text followed by "|", in grid order.
             Assert.Equal("品名:电脑|用途:办公|", saved.Rows[0]["declareitem"]);
             Assert.Equal("纸箱", saved.Rows[0]["packtype"]);
+            AssertFields(saved.Rows[0], goodno, "电脑", "A", "纸箱", "木箱");
             Assert.Equal(1, list.Rows.Count);
+            // The list row mirrors the stored one, not only its id.
+            AssertFields(list.Rows[0], goodno, "电脑", "A", "纸箱", "木箱");
+            Assert.Equal("品名:电脑|用途:办公|", list.Rows[0]["declareitem"]);
             // The caller's list gains the saved row with the same declarememoid as in the
             // database.
             Assert.Equal(saved.Rows[0]["declarememoid"], list.Rows[0]["declarememoid"]);
@@ -107,6 +123,10 @@
 
             Assert.Equal(id, UI.Find<TextBox>(form, "goodno").Text);
             Assert.Equal("纸箱", UI.Find<TextBox>(form, "packtype").Text);
+            // Every other field is loaded into its own box as well.
+            Assert.Equal("电脑", UI.Find<TextBox>(form, "goodname").Text);
+            Assert.Equal("A", UI.Find<TextBox>(form, "supervise").Text);
+            Assert.Equal("木箱", UI.Find<TextBox>(form, "packtype2").Text);
             // "品名:电脑|用途:a:b|" splits into two pairs plus an empty trailing row. Only the first ":"
             // separates label from text, so "a:b" is kept whole.
             Assert.Equal(3, keys.Rows.Count);
@@ -122,8 +142,11 @@
             // The save updates the existing memo, so the database and the list each still hold one
             // row, now with the new goodname.
             Assert.Equal("笔记本", saved.Rows[0]["goodname"]);
+            // The fields that were not edited keep their values.
+            AssertFields(saved.Rows[0], id, "笔记本", "A", "纸箱", "木箱");
             Assert.Equal(1, list.Rows.Count);
             Assert.Equal("笔记本", list.Rows[0]["goodname"]);
+            AssertFields(list.Rows[0], id, "笔记本", "A", "纸箱", "木箱");
             Assert.NotNull(UI.TakeOpenForm(f => f.Text == "保存成功!"));
             form.Close();
 
@@ -138,6 +161,37 @@
         }
 
         [Fact]
+        public void SavesTheGivenSuperviseAndPackTypesAndDropsADeletedFilledRow()
+        {
+            string goodno = UI.NewNo();
+            DataTable list = Memos(goodno);
+            // Values other than OpenNew's defaults, and two different pack types, so a field saved
+            // into the wrong column, or a default saved instead of the typed value, shows.
+            FrmEditDeclarekey form = OpenNew(list, goodno, "钢材", "B", "铁桶", "托盘");
+            DataGridView keys = UI.Grid(form, "KeyList");
+            UI.Type(keys, 0, 0, "品名");
+            UI.Type(keys, 1, 0, "钢材");
+            UI.Click(form, "Btn_New");
+            UI.Type(keys, 0, 1, "用途");
+            UI.Type(keys, 1, 1, "建筑");
+            // Delete removes the filled second row, the current one, so only the first pair is
+            // stored.
+            UI.Click(form, "Btn_Del");
+            Assert.Equal(1, keys.Rows.Count);
+
+            UI.Click(form, "Btn_Ok");
+            DataTable saved = Memos(goodno);
+            Assert.Equal(1, saved.Rows.Count);
+            Assert.Equal("品名:钢材|", saved.Rows[0]["declareitem"]);
+            AssertFields(saved.Rows[0], goodno, "钢材", "B", "铁桶", "托盘");
+            Assert.Equal(1, list.Rows.Count);
+            Assert.Equal("品名:钢材|", list.Rows[0]["declareitem"]);
+            AssertFields(list.Rows[0], goodno, "钢材", "B", "铁桶", "托盘");
+            Assert.NotNull(UI.TakeOpenForm(f => f.Text == "保存成功!"));
+            form.Close();
+        }
+
+        [Fact]
         public void ANewRowGoesInAtTheTopOfAnEmptiedGrid()
         {
             FrmEditDeclarekey form = UI.Open(new FrmEditDeclarekey(Memos(UI.NewNo())));
